The serialization code of KitchenOrder spells each of its fifteen keys twice, once where the value is written and once where it is read, and every read also states its type twice. Nothing ties the copies together, so a slip in one of them compiles cleanly and only shows up when an order is deserialized. Each key should be spelled in one place and each read should state its type once. The key texts, the value types, the order of the entries and the handling of nulls must stay exactly as they are, so that already serialized orders still load.

KitchenOrder handles its own serialization. GetObjectData puts fifteen values into the SerializationInfo, and the private constructor takes the same fifteen out again, with Id going to the base constructor first. The two halves are a contract with each other, yet the only thing that holds the contract together today is that someone typed the same string literal in both places. I want the class itself to carry that agreement.

The keys are the first half of the repetition. "Revision" stands as a literal in the constructor and again in GetObjectData, and so do the other fourteen. The compiler sees unrelated strings. If the write said "Revison" and the read said "Revision", everything would build, and GetValue would throw a SerializationException for a missing member the first time an order was read back.

The types are the second half. Each read has the shape of a cast around GetValue with a typeof argument, so the type is named twice on one line. The Items line is the clearest case, because it spells out IReadOnlyList of IKitchenOrderCookingItem in the cast and then again in typeof. Those two can also drift apart without a compile error, since GetValue returns object and an explicit cast from object to nearly anything is accepted.

For the keys I choose private string constants, one per entry, declared at the top of the class. Both methods then refer to NumberKey, TableKey and so on. A misspelled identifier no longer compiles, and a misspelled text inside a constant would at least be the same on both sides. Being private, the constants add nothing to what other code can use, and constants are not instance state, so they have no bearing on what gets serialized.

The obvious shorter route is nameof, since every key happens to equal its property name. I decide against it because it would tie the stored name to the property name. Renaming a property would then quietly rename the key, and data written earlier would no longer be readable. With a constant, the text is a deliberate value that survives a rename, and the comment above the constants says why it must not change.

For the types I add one small private static generic method, ReadValue, which calls GetValue with typeof(T) and casts the result to T. Each read then names its type once, as the type argument. It has to be static, because the first use is in the base constructor call, where no instance member may be touched. The typed getters such as GetInt32 and GetString are another option, but there is none for Guid or for the interface types, so the constructor would end up with two styles of reading.

I should check that the generic cast behaves like the written-out ones. For int, bool and Guid, casting an object to T is the same unboxing as before, so a boxed value of the right type comes out unchanged and a wrong one still fails with an InvalidCastException. For strings and the interface types it is the same reference cast, and null passes through. The requirement on the Items list therefore stands, though its comment should now point at ReadValue, because that is where the cast happens.

Take an order with Number 42, CookingPriority 3 and TabName "Terrace". Today GetObjectData adds 42 under "Number", 3 under "CookingPriority" and "Terrace" under "TabName", and the constructor asks for those names with int, int and string. Afterwards NumberKey, CookingPriorityKey and TabNameKey hold exactly those texts, so the entries have the same names, and ReadValue of int returns 42 and 3 while ReadValue of string returns "Terrace".

The nullable Guid is the one case worth a second look. With GroupKitchenOrderId null, the write adds null under "GroupKitchenOrderId", and the present read casts that null to Guid? and gets null. With T as Guid?, typeof(T) is still typeof(Guid?) and the cast of null to T again yields null. If the order does belong to a group, the boxed Guid unboxes into a Guid? holding the same value, so Guid.Empty and null stay distinct.

On the writing side only the first argument of each AddValue call changes, from a literal to a constant with the same text. The second argument is the same property as before, so the compiler picks the same overload for int, bool and object values. The sequence of calls stays as it is too. The null check on info at the top of GetObjectData still runs before any of them.

This does not make every mistake impossible. TabName, OriginName and ExternalNumber are all strings, so reading one of them with the key of another would still compile. The same goes for the two booleans. What the change removes is the chance of two spellings for one key and of two types for one read. Since the constants share their names with the properties, a crossed pair should at least stand out when the line is read.

The comment at the top of the file tells people how to add a property, and it currently asks for the same key in both methods. That advice should now mention the key constant, since that is where a new entry starts. The warning that a forgotten side loses the value or makes the read throw remains true, because a constant used in only one method still leaves the other half missing.

A test should pin the stored names, because those are what older data depends on. It could call GetObjectData on an order and check that the SerializationInfo holds exactly the fifteen expected names, written as literals in the test. A round trip should use different values for the three strings and opposite values for the two booleans, so a crossed key would show, and it should run once with GroupKitchenOrderId null and once with a real Guid. The nested table, waiter and items probably need serializable stand-ins, or can be left null.

@@ -4,8 +4,8 @@
  * optional GroupKitchenOrderId. Serialization goes through ISerializable: GetObjectData writes
  * fifteen keys and the private constructor reads all of them, passing Id to the Entity base first.
  * Nested objects such as the table, waiter and items are serialized as part of the same graph. A
- * new property must be added to both methods under the same key, or its value is lost or the read
- * throws.
+ * new property needs its own key constant and a line in both methods, or its value is lost or the
+ * read throws.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -28,6 +28,25 @@
     [Serializable]
     internal sealed class KitchenOrder : Entity, IKitchenOrder, ISerializable
     {
+        // Names of the serialized entries, shared by GetObjectData and the deserialization
+        // constructor. They are part of the stored format: keep the texts even if a property
+        // is renamed.
+        private const string IdKey = "Id";
+        private const string NumberKey = "Number";
+        private const string TableKey = "Table";
+        private const string WaiterKey = "Waiter";
+        private const string ItemsKey = "Items";
+        private const string BaseOrderIdKey = "BaseOrderId";
+        private const string OrderTypeKey = "OrderType";
+        private const string IsTopCookingPriorityKey = "IsTopCookingPriority";
+        private const string CookingPriorityKey = "CookingPriority";
+        private const string TabNameKey = "TabName";
+        private const string OriginNameKey = "OriginName";
+        private const string ExternalNumberKey = "ExternalNumber";
+        private const string GroupKitchenOrderIdKey = "GroupKitchenOrderId";
+        private const string IsExternalKey = "IsExternal";
+        private const string RevisionKey = "Revision";
+
         /// <summary>
         /// Sets only the Id; the Items list and all references stay null until assigned.
         /// </summary>
@@ -72,24 +91,29 @@
 
         // Special deserialization constructor
         private KitchenOrder(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid))) {
-            Number = (int)info.GetValue("Number", typeof(int));
-            Table = (ITable)info.GetValue("Table", typeof(ITable));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
-            // The cast succeeds only if the serialized list object implements IReadOnlyList of
-            // IKitchenOrderCookingItem.
-            Items = (IReadOnlyList<IKitchenOrderCookingItem>)info.GetValue("Items", typeof(IReadOnlyList<IKitchenOrderCookingItem>));
-            BaseOrderId = (Guid)info.GetValue("BaseOrderId", typeof(Guid));
-            OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
-            IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
-            CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-            TabName = (string)info.GetValue("TabName", typeof(string));
-            OriginName = (string)info.GetValue("OriginName", typeof(string));
-            ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
+            : base(ReadValue<Guid>(info, IdKey)) {
+            Number = ReadValue<int>(info, NumberKey);
+            Table = ReadValue<ITable>(info, TableKey);
+            Waiter = ReadValue<IUser>(info, WaiterKey);
+            // The cast in ReadValue succeeds only if the serialized list object implements
+            // IReadOnlyList of IKitchenOrderCookingItem.
+            Items = ReadValue<IReadOnlyList<IKitchenOrderCookingItem>>(info, ItemsKey);
+            BaseOrderId = ReadValue<Guid>(info, BaseOrderIdKey);
+            OrderType = ReadValue<IOrderType>(info, OrderTypeKey);
+            IsTopCookingPriority = ReadValue<bool>(info, IsTopCookingPriorityKey);
+            CookingPriority = ReadValue<int>(info, CookingPriorityKey);
+            TabName = ReadValue<string>(info, TabNameKey);
+            OriginName = ReadValue<string>(info, OriginNameKey);
+            ExternalNumber = ReadValue<string>(info, ExternalNumberKey);
             // Read with typeof(Guid?), so a stored null comes back as null.
-            GroupKitchenOrderId = (Guid?)info.GetValue("GroupKitchenOrderId", typeof(Guid?));
-            IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
-            Revision = (int)info.GetValue("Revision", typeof(int));
+            GroupKitchenOrderId = ReadValue<Guid?>(info, GroupKitchenOrderIdKey);
+            IsExternal = ReadValue<bool>(info, IsExternalKey);
+            Revision = ReadValue<int>(info, RevisionKey);
+        }
+
+        // Static, because the constructor already needs it for the base call.
+        private static T ReadValue<T>(SerializationInfo info, string key) {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         [System.Security.Permissions.SecurityPermission(
@@ -102,23 +126,23 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("Id", Id);
-            info.AddValue("Number", Number);
-            info.AddValue("Table", Table);
-            info.AddValue("Waiter", Waiter);
-            info.AddValue("Items", Items);
-            info.AddValue("BaseOrderId", BaseOrderId);
-            info.AddValue("OrderType", OrderType);
-            info.AddValue("IsTopCookingPriority", IsTopCookingPriority);
-            info.AddValue("CookingPriority", CookingPriority);
-            info.AddValue("TabName", TabName);
-            info.AddValue("OriginName", OriginName);
-            info.AddValue("ExternalNumber", ExternalNumber);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NumberKey, Number);
+            info.AddValue(TableKey, Table);
+            info.AddValue(WaiterKey, Waiter);
+            info.AddValue(ItemsKey, Items);
+            info.AddValue(BaseOrderIdKey, BaseOrderId);
+            info.AddValue(OrderTypeKey, OrderType);
+            info.AddValue(IsTopCookingPriorityKey, IsTopCookingPriority);
+            info.AddValue(CookingPriorityKey, CookingPriority);
+            info.AddValue(TabNameKey, TabName);
+            info.AddValue(OriginNameKey, OriginName);
+            info.AddValue(ExternalNumberKey, ExternalNumber);
             // A null GroupKitchenOrderId is added as null and read back as null by the
             // constructor.
-            info.AddValue("GroupKitchenOrderId", GroupKitchenOrderId);
-            info.AddValue("IsExternal", IsExternal);
-            info.AddValue("Revision", Revision);
+            info.AddValue(GroupKitchenOrderIdKey, GroupKitchenOrderId);
+            info.AddValue(IsExternalKey, IsExternal);
+            info.AddValue(RevisionKey, Revision);
         }
 
         #region IEntity Members
